When a scale's extra settings string contains a key that this edit form has no control for, opening and saving the form silently drops it. Such key=value entries should survive a save unchanged, so that editing one setting does not lose another. Malformed or very short fragments need not be kept.

PrepareForm splits the settings string on ';' and passes each parsed entry through a switch on its key. The last case is "pn" and there is no default, so an entry with any other key touches nothing and is forgotten. SetData then writes its value from the controls and finishes with "di", so nothing the form failed to recognise can reach the result. The user gets no hint that saving has thrown a setting away.

I want the form to remember those entries and write them back. A string field is enough: the switch gains a default branch that appends the trimmed entry plus its ';', and SetData appends the field after "di". Showing unknown keys in a new control would be the alternative, but that asks the user to understand settings this form knows nothing about. Patching the old string in place would also work, yet it would turn SetData from a plain writer into a second parser.

Take "cb=1;xx=7;di=0;". Today "xx=7" falls through the switch, and the saved string ends with "cb=1;di=0;". With the change the field holds "xx=7;" and the saved string ends with "cb=1;di=0;xx=7;". The entry moves to the end; whoever reads the string probably looks settings up by key, but that is worth checking. For a string with only known keys the field stays empty and the output is what it is now.

The field has to be cleared at the top of PrepareForm, before the null return, or a second fill would carry over entries from the previous value. SetData only reads it, so saving twice does not double anything. Fragments that never reach the switch are still lost, which I accept. A key in different case, such as "LF=3", matches no case and is therefore kept as written. A test should pin the round trip of one and of two unknown keys, unchanged output without any, and a null value after a string that had some.

@@ -134,6 +134,11 @@
         private Label lbl_cmbSpec609;
         private TextBox tbPortNumber;
         private Label lbl_tbPortNumber;
+        /// <summary>
+        /// Entries read by PrepareForm whose keys have no control here, each ending in ';'.
+        /// SetData writes them back as they were.
+        /// </summary>
+        private string otherEntries = string.Empty;
 
         public frmScalePropertyExEditSM300()
         {
@@ -201,14 +206,20 @@
             // Is  DI
             //
             m += string.Format("di={0};", cbIsDI.Checked ? "1" : "0");
+            //
+            // Entries without a control on this form
+            //
+            m += otherEntries;
         }
 
         /// <summary>
         /// A null value leaves the controls as InitializeControls set them. Keys that are unknown
-        /// or missing do the same, so the defaults stay in place.
+        /// or missing do the same, so the defaults stay in place. Entries with unknown keys are
+        /// kept in otherEntries for SetData.
         /// </summary>
         protected override void PrepareForm(object m)
         {
+            otherEntries = string.Empty;
             string p = (string)m;
             if (p == null)
                 return;
@@ -251,6 +262,9 @@
                                 break;
                             case "pn":
                                 this.tbPortNumber.Text = pair[1];
+                                break;
+                            default:
+                                this.otherEntries += s + ";";
                                 break;
                         }
                     }
